The titled two-button popup is one object reused for every popup type, but opening it for MAKE_ITEM changes how it looks for good. Both buttons take on the regular button sprite and the first button's label turns white, and nothing puts them back. Any plain message, party input or coupon popup opened afterwards shows the item-making buttons, so its look depends on what the player opened earlier. Each opening should show the look that belongs to its own type, whatever came before. MAKE_ITEM popups themselves must keep looking as they do now.

The popup is a single scene object that gets reconfigured on each open. EventOpenPopup already treats some of its state as needing a reset: buttonClicked is cleared so that an earlier click cannot count, and the close button is hidden before the switch because only MAKE_ITEM turns it back on. The look of the two main buttons gets no such treatment. The comment on the MAKE_ITEM case says that it gives both buttons the btn_regular_01 sprite and makes button one's label white, and neither is prepared for before the switch.

The cause is therefore an asymmetry: one layout writes to widgets that the other layouts leave as they find them. Before the first MAKE_ITEM popup everything is right, because the widgets still hold what the prefab gave them. After it, every later popup inherits the restyled buttons for as long as the object lives. UI_Common builds an EventParamTitlePopupTwoBtn and CommonMethod fills one in as well, so different kinds of popup probably do pass through this object in one session.

Take an example. Suppose the prefab gives ButtonOne a sprite called btn_a and a grey label. A DEFAULT popup shows btn_a and grey. A MAKE_ITEM popup then shows btn_regular_01 and a white label, as intended. When a second DEFAULT popup opens under the present lines, the button still shows btn_regular_01 with white text, although its parameter is the same kind as the first. With the new lines the second DEFAULT opening puts btn_a and grey back before the switch runs, so it matches the first.

The reverse order matters too. For two MAKE_ITEM openings in a row, the new lines restore btn_a and grey first, and then the MAKE_ITEM case applies its own look over them. The player sees the same result as today, because both steps happen within one call to EventOpenPopup. The restyling also starts from the same state each time, which makes the second opening behave just like the first.

I remember the prefab's look in Awake, because the children are looked up there already and no popup can have been configured by then. Writing the prefab's sprite names and label colour into the code would be shorter, but those values would then live in two places and drift as soon as somebody edits the prefab. Reading them from the widgets keeps the prefab in charge.

For the restore I choose the start of the open, next to the lines that hide the close button. Doing it on close would also work in the ordinary sequence, but it would depend on a close event always arriving between two openings. Putting it in the DEFAULT, INPUTPARTY and INPUTCOUPON cases would mean three copies, and a new popup type could easily forget it. A flag that remembers whether MAKE_ITEM ran would save a few assignments, but it is one more piece of state to keep correct, and writing back values that are already there is harmless.

For each button I have to keep three things: the atlas, the sprite name and the button's own normalSprite. The sprite name alone is not enough, since CommonMethod.SetSprite takes a path that includes ATL_Common and so probably switches the atlas as well; the old name could then be missing from the new atlas. normalSprite matters because an NGUI UIButton writes that name back to its sprite when it returns to the normal state, so a stale value would undo the restore after a hover or press. A small nested class, ButtonLook, holds the three together so that the two buttons do not need six loose fields. The label colour is one extra field, as only button one's label is recoloured.

Some cases need care. A missing UISprite or UIButton must not make Awake fail, as that would break every popup type instead of one, so ButtonLook checks both when reading and when restoring. If a button has no normalSprite name, I leave it alone on restore. The label colour is guarded in the same way. The reset also means that a look given to these buttons from elsewhere between openings would be replaced by the prefab's at the next open; I take that to be acceptable, since the popup configures itself on open.

One thing remains to be checked: whether CommonMethod.SetSprite also resizes the widget. If it does, the width and height belong in ButtonLook too. I only restore the sprite settings that I know are replaced, and I would rather confirm the size by looking at the popup than guess at it here.

A test should open DEFAULT, then MAKE_ITEM, then DEFAULT again, and check that the atlas, sprite name, normalSprite and button one's label colour match the first opening. The same sequence should end once with INPUTPARTY and once with INPUTCOUPON. A further case should open MAKE_ITEM twice and check that both openings show btn_regular_01, a white label and a visible close button. Hovering over a button after the restore and moving away again would confirm that normalSprite really came back.

@@ -6,6 +6,8 @@
  * closes by an index that points back to its own handler. That handler runs the caller's callback
  * and raises the close event, which deactivates the object. buttonClicked, reset on every open,
  * lets a MAKE_ITEM popup tell a real button press from any other route into CloseEventTwoButton.
+ * The button look that MAKE_ITEM applies lasts for one opening: every open first puts back the
+ * look that the prefab had in Awake.
  */
 using UnityEngine;
 
@@ -54,6 +56,55 @@
     /// button-two callback for MAKE_ITEM popups that close without a click.
     /// </summary>
     bool buttonClicked = false;
+
+    /// <summary>
+    /// Prefab look of the two buttons and of button one's label, read in Awake before any popup
+    /// type can restyle them.
+    /// </summary>
+    ButtonLook look_one_button;
+    ButtonLook look_two_button;
+    Color color_one_label;
+
+    /// <summary>
+    /// Sprite settings of one button as found at construction, so that they can be put back.
+    /// </summary>
+    class ButtonLook
+    {
+        UISprite sprite;
+        UIButton button;
+        UIAtlas atlas;
+        string spriteName;
+        string normalSprite;
+
+        public ButtonLook(Transform button_)
+        {
+            sprite = button_.GetComponent<UISprite>();
+            button = button_.GetComponent<UIButton>();
+
+            if (sprite != null)
+            {
+                atlas = sprite.atlas;
+                spriteName = sprite.spriteName;
+            }
+
+            if (button != null)
+                normalSprite = button.normalSprite;
+        }
+
+        public void Restore()
+        {
+            if (sprite != null)
+            {
+                sprite.atlas = atlas;
+                sprite.spriteName = spriteName;
+            }
+
+            // The button writes this name back to its sprite, so it has to be restored as well.
+            if (button != null && normalSprite != null)
+                button.normalSprite = normalSprite;
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -70,6 +121,11 @@
         label_input = transform.Find("Frame/SpriteFrame/Input/Label").GetComponent<UILabel>();
 
         closeButton = transform.Find("Frame/SpriteFrame/ButtonClose").GetComponent<UIButton>();
+
+        look_one_button = new ButtonLook(transform.Find("Frame/SpriteFrame/ButtonOne"));
+        look_two_button = new ButtonLook(transform.Find("Frame/SpriteFrame/ButtonTwo"));
+        if (label_one_button != null)
+            color_one_label = label_one_button.color;
     }
     void Start()
     {
@@ -120,6 +176,12 @@
         {
             reverseButton = false;
         }
+
+        // Undoes the button look of an earlier MAKE_ITEM opening; that case applies it again below.
+        look_one_button.Restore();
+        look_two_button.Restore();
+        if (label_one_button != null)
+            label_one_button.color = color_one_label;
 
         // Hidden on every open; only the MAKE_ITEM case turns it back on.
         if (closeButton != null)
@@ -168,7 +230,8 @@
                 break;
 
             // Message layout that also gives both buttons the btn_regular_01 sprite, makes button
-            // one's label white and shows the close button.
+            // one's label white and shows the close button. The next open puts the sprites and the
+            // label colour back before it picks its own layout.
             case eTitlePopupTwoBtn_Type.MAKE_ITEM:
                 {
                     spt_bg.gameObject.SetActive(true);
